The enemy-hero damage condition decides once, when the task awakes, whether the win condition is to destroy an enemy squad and which hero that means. If the win condition changes during the battle, the check goes on judging the old hero, or fails for the rest of the battle because the first condition was of another kind. It should always judge the hero targeted by the win condition in force at that moment, including a target that joins the enemy army later. While no win condition is in force, it should simply fail. The damage comparison itself should stay the same.

The header comment admits the weakness openly: condition and hero are cached at awake, so a later change of win condition is not picked up. The class says it is tied to the current win condition, and it does ask for the current one, but only once. From then on "current" means "current when the task awoke", which is a different thing in any battle whose objective moves on.

Two pieces of state go stale. The flag isTargetCondition records whether the condition is a destroy action against an enemy squad, and heroModel holds the hero whose HeroId equals the condition's TargetId. OnUpdate reads both and never questions them. So there are two distinct failures: a wrong hero when the target changes from one squad to another, and a permanent Failure when the first condition is not a destroy-squad one but a later one is. The reverse also goes wrong, because a flag that starts true stays true after the objective has become something else.

Take a first condition that targets hero 101, with percent at 0.2 and a comparison that asks for at least that share. Hero 101 has 1200 max HP and 300 damage in the window, so the fraction is 0.25 and the task succeeds. Now the win condition changes to hero 202, who has 1000 max HP and 50 damage. Under the present lines heroModel is still hero 101, the fraction is still 0.25 and the result is still Success. With the target resolved on update, the fraction is 0.05 and the result is Failure, which is right for the objective in force.

The second example starts with a condition whose ActionType is not destroy. At present isTargetCondition becomes false at awake, and every OnUpdate returns Failure at its first check, even after the objective becomes destroying hero 202. With the new behaviour the updates fail only while the other condition is in force. The first update after the change finds hero 202 and goes on to the comparison.

The cure is to read the win condition on each update and derive the target from it. I considered moving the awake work into the task's start callback instead, but a conditional that is being re-evaluated for an abort probably has only its update run, and a long-running branch is exactly where the objective is likely to change. Reading in OnUpdate covers both ways of running the task without my having to rely on that detail.

I do not want to search the army every time, though. Once the hero is found, the cached heroModel is still correct as long as its HeroId equals the TargetId of the condition just read. That comparison makes a good staleness test: it needs no remembered copy of the condition, and it works whether the win condition model hands out a new object or changes the existing one in place. Comparing condition references would miss the second case.

Keeping the cached hero while the id matches also protects present behaviour. I do not know whether the army's hero list still holds a defeated hero, and a fresh search on every update could lose one that the task tracks correctly today. For the same reason I keep a first lookup in OnAwake, so a target that is there from the beginning is still picked up at the same moment as now.

When the cached hero is null, the search runs again on the next update. This means a target that is absent at awake and joins the enemy army later is found, where today the null stays and every update fails. The cost is one pass over the army's heroes per update while the target is missing, which should be small. If the new target is not in the army, the search returns null and overwrites the old hero, so the task fails and does not fall back on the previous one.

Reading the condition repeatedly brings one new hazard. Between objectives, or when the battle is ending, there may be no current win condition. Today that matters only at awake, where a null would throw on the ActionType access. On update it could throw in the middle of a battle, so a null condition has to count as "no target" and give Failure. The same path serves OnAwake, so an awake without a condition no longer throws either, and a later update can still find a target.

The existing loop is fine and can stay where it is, turned into a method that takes the condition and returns the first matching hero or null. The battalion still comes from BattleCondition.EnemyArmy. One small difference is that the search now runs only for a destroy-squad condition, while OnAwake currently performs it for any condition and then ignores the result. The flag no longer needs to be a field, since its value is only meaningful for the condition just read.

From the max HP lookup onward OnUpdate stays as it is, and so do the serialized fields, so existing behaviour trees keep their settings. One consequence deserves a mention: after a switch, the fraction uses the new hero's damage within sec seconds, which may include hits from before that hero became the target. That fits the description of the window, and I see no reason to restart it. The header comment has to change, because its account of the awake caching would be false.

Tests should pin the transitions. They should cover a switch from one hero to another, a switch from a different kind of condition to destroy-squad and back, a target that appears only after awake, a target id with no matching hero, and a moment with no condition at all. A steady case matters as well: with an unchanged condition the result must match today's, and the hero found at awake must remain the one that is judged.

@@ -1,10 +1,10 @@
 /*
- * A condition tied to the current win condition. At awake it records whether that condition is to
- * destroy an enemy squad, then searches the enemy army's heroes for the one whose HeroId equals
- * the condition's TargetId. Each update fails unless both hold. Otherwise it takes that hero's
- * damage within sec seconds, reduced as numberType selects, as a fraction of max HP and compares
- * it with percent. Condition and hero are cached at awake, so a later change of win condition is
- * not picked up.
+ * A condition tied to the current win condition. Each update reads the win condition in force and
+ * fails unless it is to destroy an enemy squad and the enemy army has a hero whose HeroId equals
+ * the condition's TargetId. Otherwise it takes that hero's damage within sec seconds, reduced as
+ * numberType selects, as a fraction of max HP and compares it with percent. The hero is kept
+ * between updates and searched for again only when it is missing or the target id has changed, so
+ * a later change of win condition is picked up.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -28,17 +28,20 @@
 		private CompareType compareType;
 		[SerializeField]
 		private float percent;
+		// The hero found last. It is valid only while its id matches the current win condition, so
+		// call RefreshTarget before reading it.
 		private BattleHeroModel heroModel;
-		private bool isTargetCondition;
 
 		public override void OnAwake()
 		{
-		    BattleWinLoseCondition condition = BattleWinLoseConditionModel.GetCurrentWinCondition();
-		    // Both the destroy action and the enemy squad target must match; any other condition
-		    // makes every update fail.
-		    isTargetCondition = condition.ActionType == CampaignActionType.destroy && condition.TargetType == CampaignTargetType.enemy_squad;
+		    heroModel = null;
+		    // A target that is already present is picked up here; updates follow later changes.
+		    RefreshTarget();
+		}
 
-		    heroModel = null;
+		// Returns the enemy hero that the condition targets, or null when no hero matches.
+		private BattleHeroModel FindTargetHero(BattleWinLoseCondition condition)
+		{
             // The battalion is always the enemy army from BattleCondition, regardless of which
             // side the owner is on.
             var battalion = BattleBattalionModel.Get(BattleCondition.EnemyArmy.GroupID);
@@ -55,20 +58,17 @@
                 // The first hero whose id matches the target is used and the search stops.
                 if(hero.HeroId == condition.TargetId)
                 {
-                    heroModel = hero;
-                    break;
+                    return hero;
                 }
             }
+
+            return null;
         }
 
         public override TaskStatus OnUpdate()
 		{
-		    if (!isTargetCondition)
-		    {
-                return TaskStatus.Failure;
-		    }
-
-		    if (heroModel == null)
+		    // The win condition can change during the battle, so the target is checked every time.
+		    if (!RefreshTarget())
 		    {
                 return TaskStatus.Failure;
             }
@@ -109,5 +109,34 @@
 
             return TaskStatus.Failure;
 		}
+
+		// Reads the win condition in force now and points heroModel at the hero it targets.
+		// Returns false when there is no such hero, and the update must then fail.
+		private bool RefreshTarget()
+		{
+		    BattleWinLoseCondition condition = BattleWinLoseConditionModel.GetCurrentWinCondition();
+		    // No win condition in force means there is no target either.
+		    if (condition == null)
+		    {
+		        return false;
+		    }
+
+		    // Both the destroy action and the enemy squad target must match. Any other condition
+		    // fails only for as long as it is the current one.
+		    bool isTargetCondition = condition.ActionType == CampaignActionType.destroy && condition.TargetType == CampaignTargetType.enemy_squad;
+		    if (!isTargetCondition)
+		    {
+		        return false;
+		    }
+
+		    // The hero already found is kept while its id still matches. A missing hero is searched
+		    // for again, because the target may join the enemy army later.
+		    if (heroModel == null || heroModel.HeroId != condition.TargetId)
+		    {
+		        heroModel = FindTargetHero(condition);
+		    }
+
+		    return heroModel != null;
+		}
 	}
 }
